The HTML table output marks header cells as th, but the header row and the data rows all sit directly in the table with nothing separating them. A browser therefore has no declared table head to repeat when a long table is printed, and a style sheet cannot address head and body separately.

Let whoever creates the HTML writer ask, at construction, for the header row to be enclosed in thead and the remaining rows in tbody. The result must be well nested, with no empty groups. Writers created the way they are today must produce exactly the same output as now.

The writer already knows which row is the header. The comment at the top says that cells of the first row become th and all later cells td, and Write looks at _first_row when it wraps the text. That knowledge stops at the cell, though. When a row opens, the only thing that goes out is the tr tag, so header row and data rows end up as equal siblings under table. A browser that prints a long table has no explicit head to carry over to the next page, and a style sheet has to work from the cells.

The documented example shows it well. Write("a"), Write("b"), WriteLine(), Write("1") gives <tr><th>a</th><th>b</th></tr>, a newline, then <tr><td>1</td>. The footer later ends that open row and writes </table>. With grouping on, I want the same calls to give <thead> on its own line, the header row, </thead> and <tbody> on their own lines, and then <tr><td>1</td>. The footer should then write </tr>, </tbody> and </table> in that order.

This has to be a choice, not a new default. TextIO creates the writer with new PelsaVan.Net.TableWriterHtml(baseWriter), and whatever consumes that page today should keep getting the same characters. A second constructor that takes the base writer and a bool leaves that call compiling and meaning what it means now. It chains to the existing constructor, so whatever that one verifies about the base writer applies equally to the new form. I prefer a constructor argument to a settable property because switching grouping on or off halfway through a table would leave a group half handled.

The next question is where to emit the group tags. The obvious candidates are the table header for <thead> and the end of the first line for </thead><tbody>. Both commit too early. A table with no rows would get an empty thead, and a table with only a header row would get an empty tbody. It is better to decide at the moment a row really opens, which is the _first_value branch of Write, just before the tr tag. At that point there is certain to be a cell coming, and _first_row says which group it belongs to.

Opening lazily means I have to remember what is open. One string field holding the name of the open group, or null, is enough. Asking for the group that is already open does nothing, so the second and third data rows share one tbody with the first. Asking for the other group closes the current one first and then opens the new one. Two booleans could do the same job, but they would allow a state in which both groups are open, and the closing tag would then need its own branch. With the name stored, the closing tag follows directly from it.

Closing the last group belongs in the footer, and the order matters there. The footer begins with a WriteLine because the last row is still open when it runs. The group encloses that row, so it may only close after that call and before </table>. Since the closing step does nothing when no group is open, it needs no test of the option, and an ungrouped table passes through the footer with the same text as before.

A header-only table is a useful second input. Write("a") followed by the footer now gives <tr><th>a</th></tr>, a newline and </table>. With grouping it gives <thead>, the same row, </thead> and </table>, with no tbody at all. If no cell is ever written, no group appears in either mode. An empty first line, according to the documentation on WriteLine, probably still ends the header row; in that case the first real row goes straight into tbody, which agrees with its cells being td.

After the footer the remembered group is null again, so a second table from the same writer starts clean as long as each table gets its own footer. If something were to write two sets of items under one table header, the second header row would close the tbody and open another thead. The tags would still nest properly, but one table would have two heads. I expect the base class to pair header, items and footer for each table, though that should be checked before anyone switches grouping on.

The class is probably serializable like its neighbours, and a new field can make older serialized data fail to load. Marking both new fields as optional for deserialization avoids that, and their defaults of false and null mean ungrouped output with nothing open, which is exactly how such an instance behaves today. The comments on the file and on Write should describe the grouped form too, since they currently explain only the plain one.

Tests should pin the exact text in both modes. For the one-argument constructor, and for the new one with false, the a, b, 1 example must match today's output character for character. With true, I would check that example through the footer, a table with several data rows to prove there is a single tbody, a header-only table, a table with no cells, and two complete tables written in turn, each with its own thead.

@@ -3,6 +3,8 @@
  * closes them. Each Write call emits one cell, and each WriteLine ends a row. Cells of the first
  * row of a table become th, and all later cells td. Two flags track whether a row is open and
  * whether the current row is the first.
+ * On request the first row is enclosed in thead and the later rows in tbody. A group is opened only
+ * when a row in it opens, so no group is ever empty, and the footer closes the last one.
  */
 using System;
 using System.Text;
@@ -24,6 +26,17 @@
             Checker.ArgumentTrue(!(baseWriter is TableWriter),  1, null);
         }
 
+        /// <summary>
+        /// With groupRows set, the header row is written inside thead and the rows after it inside
+        /// tbody, so that a browser can repeat the header on printed pages and a style sheet can
+        /// address the two parts. Without it the rows stand directly in the table, as they do with
+        /// the constructor that takes only the writer.
+        /// </summary>
+        public TableWriterHtml(TextWriter baseWriter, bool groupRows) : this(baseWriter)
+        {
+            _group_rows = groupRows;
+        }
+
         public sealed override object GetFormat()
         {
             return null;
@@ -41,6 +54,7 @@
         protected sealed override void WriteTableFooterImpl()
         {
             WriteLine(); // closes the last row, which the rows written between line breaks leave open
+            CloseRowGroup(); // only after the row has ended, because the group encloses it
             Core.Write(      "</table>" ); Core.WriteLine();
             Core.Write("</body>"); Core.WriteLine();
             Core.Write("</html>"); Core.WriteLine();
@@ -56,12 +70,20 @@
         /// The first value of a row opens it with &lt;tr&gt;. Write("a"), Write("b"), WriteLine(),
         /// Write("1") gives "&lt;tr&gt;&lt;th&gt;a&lt;/th&gt;&lt;th&gt;b&lt;/th&gt;&lt;/tr&gt;", a
         /// newline, then "&lt;tr&gt;&lt;td&gt;1&lt;/td&gt;".
+        /// When rows are grouped, the same calls also give "&lt;thead&gt;" on a line of its own
+        /// before the first row, and "&lt;/thead&gt;" and "&lt;tbody&gt;" on lines of their own
+        /// between the two rows.
         /// </summary>
         public sealed override void Write(string text)
         {
             if(_first_value)
             {
                 _first_value = false;
+                // Decided when a row really opens, so a table without such rows gets no empty group.
+                if(_group_rows)
+                {
+                    OpenRowGroup(_first_row ? "thead" : "tbody");
+                }
                 Core.Write("<tr>");
             }
             text = text.RepalceToHtml();
@@ -90,7 +112,37 @@
             Core.WriteLine();
         }
 
+        /// <summary>
+        /// Makes the named group the open one. If it is open already it stays so, and all body rows
+        /// share one tbody; any other open group is closed first.
+        /// </summary>
+        private void OpenRowGroup(string name)
+        {
+            if(_row_group == name)
+            {
+                return;
+            }
+            CloseRowGroup();
+            Core.Write("<"+name+">"); Core.WriteLine();
+            _row_group = name;
+        }
+        private void CloseRowGroup()
+        {
+            if(_row_group == null)
+            {
+                return;
+            }
+            Core.Write("</"+_row_group+">"); Core.WriteLine();
+            _row_group = null;
+        }
+
         private bool _first_row = true;
         private bool _first_value = true;
+        // Optional, so that data serialized without these fields still loads, as an ungrouped writer.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _group_rows;
+        // Name of the row group that is open, or null.
+        [System.Runtime.Serialization.OptionalField]
+        private string _row_group;
     }
 }
